When the item popup cannot load its add-exp or change tab, it fails silently: nothing is logged, and a player who switched from the info tab can be left with an empty window. Please make each such failure leave an error naming the tab, the kind of item window and the cause, whether the loader is missing or it delivers nothing. If the player came from the info tab and no other tab has taken its place, the open window should show the info tab again. A popup opened straight onto the failing tab only needs the error.

The add-exp and change tabs are both loaded lazily, and each has two ways to fail. The first is in the opening method: the request goes to m_CObjLoader only if that reference is set, and nothing happens when it is not. The second is in the callback: OnLoadAddExpWin and OnLoadChangeWin both return at once when loadedGO is null. None of the four paths says anything, so a missing loader, a broken prefab and a slow load all look alike from outside.

The player pays for this as well as the developer. By the time a lazy tab is requested, the tab shown before it has probably been hidden already, so a request that goes nowhere leaves the popup frame with no content and no back button. That makes a log line alone too little for someone who came from the info tab: there is a perfectly good tab to put back.

I want one private method, OnTabOpenFailed, that all four paths call with the tab type and a short reason. It logs first, unconditionally, and then decides whether to recover. The alternative the code suggests is to handle each failure where it occurs, but the recovery conditions are fiddly enough that four copies would drift apart. Throwing is no better, because the callback is reached through the loader by method name and an exception there would not bring any tab back.

Recovery has three conditions. The m_bShowBackBtn flag must be true, because it is false when the popup was opened straight into a change or add-exp tab; the info tab was never offered there, and some of those openings probably lack the parent it would need. m_CurOpenTabWin must be null, because a load can fail late, after another tab has become current, and that tab must not be replaced. The window object must be active, because a player may have closed the popup while the load was pending, and waking a tab inside a closed window would be wrong. Only then does it call OpenInfoTab.

Take an enchant window opened on its info tab, with a switch to add-exp while m_CObjLoader is null. Under the present lines OpenAddExpTab skips the whole block and ends, with no output. Under the new lines the else branch logs "ItemMainWindow: cannot open the ADD_EXP tab of the ENCHANT window: no UI object loader is set.", and with the flag true, no current tab and the window active, the info tab returns. Now take a buff window opened directly on the change tab whose callback receives null. Today OnLoadChangeWin just returns. Afterwards it logs the CHANGE tab, the BUFF window and "the loader delivered no object.", then stops at the flag and leaves the display alone.

Two limits are worth accepting. The window type in the message is the one held when the failure is handled, so if the popup is closed and reopened for another kind of item during a load, it names the newer kind; the tab name is still right. Likewise, if an old load fails while a second lazy tab is still pending, the info tab comes back before that second tab arrives. Both need a close and reopen inside one load, and tracking requests individually seems too much machinery for that.

The comments at the two load calls have to change too. Both currently say that nothing opens when there is no loader, which stops being true once the info tab can be brought back, so I trim them to the callback contract. The callback names stay exactly as they are, since the loader receives them as strings. The path with a working loader and a non-null object runs the same statements as before.

A test should pin each of the four failures to exactly one error with the right tab and reason. It should then check recovery from the info tab, and check that none happens when the flag is false, when another tab is already current, or when the window is inactive. It is also worth confirming that a later request for the same tab tries the load again, since a failed callback still stores nothing.

@@ -163,10 +163,14 @@
 				{
 					// The load is asynchronous: the tab is cached and shown only when the loader
 					// calls back the method whose name is passed here, so that string must match
-					// OnLoadAddExpWin; with no loader nothing opens.
+					// OnLoadAddExpWin.
 					MyUIManager.instance.m_CObjLoader.LoadUIObj(szPrefab, m_WindowBody, this.gameObject, "OnLoadAddExpWin");
 				}
 			}
+			else
+			{
+				OnTabOpenFailed(ItemWinTabType.ADD_EXP, "no UI object loader is set");
+			}
 		}
 		else
 			ChangeCurWindow(m_ItemAddExpTabWinGO);
@@ -182,11 +186,14 @@
 			{
 				if (false == string.IsNullOrEmpty(szPrefab))
 				{
-					// Same lazy load as the add-exp tab, answered by OnLoadChangeWin; with no
-					// loader the call opens nothing.
+					// Same lazy load as the add-exp tab, answered by OnLoadChangeWin.
 					MyUIManager.instance.m_CObjLoader.LoadUIObj(szPrefab, m_WindowBody, this.gameObject, "OnLoadChangeWin");
 				}
 			}
+			else
+			{
+				OnTabOpenFailed(ItemWinTabType.CHANGE, "no UI object loader is set");
+			}
 		}
 		else
 			ChangeCurWindow(m_ItemChangeTabWinGO);
@@ -200,10 +207,37 @@
 		return m_CurOpenTabWin.m_TabType;
 	}
 
+	/// <summary>
+	/// Reports a lazily loaded tab that could not be opened and, where the player came from the
+	/// info tab, shows that tab again instead of an empty window.
+	/// </summary>
+	private void OnTabOpenFailed(ItemWinTabType tabType, string szReason)
+	{
+		Debug.LogError(string.Format("ItemMainWindow: cannot open the {0} tab of the {1} window: {2}.",
+			tabType, m_WinType, szReason));
+
+		// Without the back button the window was opened straight into the failed tab, so there is
+		// no info tab to return to.
+		if (false == m_bShowBackBtn)
+			return;
+
+		// A load can fail late, after another tab became current or the window was closed.
+		if (null != m_CurOpenTabWin)
+			return;
+
+		if (false == NGUITools.GetActive(this.gameObject))
+			return;
+
+		OpenInfoTab();
+	}
+
 	private void OnLoadAddExpWin(GameObject loadedGO)
 	{
 		if (null == loadedGO)
-			return;
+		{
+			OnTabOpenFailed(ItemWinTabType.ADD_EXP, "the loader delivered no object");
+			return;
+		}
 
 		m_ItemAddExpTabWinGO = loadedGO;
 		// Runs once per tab object, right after it is loaded under the window body and before it
@@ -216,7 +250,10 @@
 	private void OnLoadChangeWin(GameObject loadedGO)
 	{
 		if (null == loadedGO)
-			return;
+		{
+			OnTabOpenFailed(ItemWinTabType.CHANGE, "the loader delivered no object");
+			return;
+		}
 
 		m_ItemChangeTabWinGO = loadedGO;
 		AdjustChildPanelDepth();
